In normal mode the parked-car page frames the map around the car and the user once, and then leaves it alone. As the user walks, only the distance text changes, so their position drifts off center and can leave the screen. If the first position fix arrives after that framing, the map keeps showing the car alone.

The map should keep both in view as the user moves, without animating on every small position change or zooming in endlessly beside the car. A map the user is panning, or a page that has been navigated away from, must not be moved.

The page's purpose is to bring someone back to their car, and the map is meant to show both ends of that walk. In the present code the position handler, OnPositionChanged, does a single thing when a car location is saved: it calls UpdateDistanceToCarLocation. The number on the page stays current, but the map does not. The frame is computed in UpdateBoundingBox, and nothing in the position handler leads there.

That matters because of how the frame is built. UpdateBoundingBox mirrors the car through the user's position, so the user sits in the center and the car at the edge of the box. This is correct for the instant at which it is computed. Once the user has covered half the distance, they are halfway to the edge, and if they walk the wrong way they can leave the frame, which is exactly when the map would help most.

The late fix is a sharper case of the same gap. With no valid position, the location list holds only the car, so the page does a plain MoveTo at DEFAULT_ZOOM_LEVEL, which is 14. When the first fix arrives, the distance text becomes meaningful, yet the map still shows the surroundings of the car as if the user were nowhere. The position handler has to be able to correct that too.

The simplest answer would be to call UpdateBoundingBox from OnPositionChanged every time. I reject it because each framing is an animated zoom, and a sensor that reports often would keep the map in constant motion, including for plain jitter while the user stands still. So I need to remember which position the map was last framed on and compare the new one against it, reframing only when the difference is visible.

Visible depends on scale. Thirty meters is nothing when the car is a kilometer away and a great deal when it is fifty meters away. I therefore use a share of the current distance to the car, one fifth, with a floor of 10 meters so that positioning noise does not trigger framing at short range. Both numbers are judgment calls, so they live as named constants next to the existing ones, where they are easy to tune.

A worked case: the map is framed with the user 400 meters from the car, and the user walks straight toward it. Under the present lines, after 70 meters the distance reads 330 and the map has not moved. Under the new ones, at 60 meters walked the remaining distance is 340 and the threshold 68, so nothing happens; at 70 meters the remaining distance is 330, the threshold is 66, and the map is framed again around the new position. Closer in, with a frame made at 40 meters, 10 meters of walking leaves 30; a fifth of that is 6, so the 10-meter floor decides and the map follows.

Near the car the mirrored box becomes tiny, and following all the way would zoom in as far as the map allows. At identical coordinates the mirror equals the car, the list collapses to one point, and the view would jump back to zoom 14. I stop following below 25 meters from the car and leave the last frame in place. The cost is that someone who wanders just past the car may drift out of a tight frame until they are 25 meters away again; I prefer that to a map that lurches at the destination.

Distance alone does not bound the rate for someone moving quickly near the car, so successive following framings are kept three seconds apart. Merely dropping changes inside that window would leave a stale frame if the user stopped at the wrong moment and no further event came. Instead, when the pause ends, the same check runs again. Deferred.Execute already delays the first framing by 800 milliseconds, so I use it the same way here. This does not turn into a loop: right after a framing the remembered position is the current one, the difference is zero, and the check declines unless the user has moved on.

Following must not run ahead of the page's own first framing, which waits for the viewport. I considered treating a non-null mapViewportReadyAction as the signal, but OnNavigatedTo assigns it on every visit in normal mode, and whether the viewport event fires again for a page that is returned to would still have to be checked. If it did not, following would stay blocked. A flag set by UpdateBoundingBox itself, once it has something to frame, is more dependable, and it stays set for the life of the presenter.

Panning mode needs no new mechanism, only a check of isPanning. The user has taken the map over and position changes must leave it alone. StopPanning already calls UpdateBoundingBox, so leaving that mode frames the current position and following continues from there. The comments on StartPanning and StopPanning should say so, because the isPanning flag now also governs what a position change does.

Being covered by another page is less obvious. OnNavigatedFrom does not detach the position handler, so position changes probably keep arriving while the details or share page is on top. Today that costs a text update; with following it would mean map animations nobody sees, and a delayed check could run after the page has gone. I mark the page as active in OnNavigatedTo and inactive in OnNavigatedFrom, and following requires it. I leave the handler attached, since the distance text relies on it today and changing that is not part of this need.

UpdateBoundingBox reads rawPositioning.Position several times. If I only stored the position afterwards, a change in between could make the remembered value differ from the one actually framed. I take the position once at that point, use it for the mirror, the fallback and the single-point case, and remember that same value. It is null when there is no valid position, which doubles as the marker for a frame showing the car alone: the next valid fix then reframes at once, without any movement threshold. The points that go into the box are otherwise chosen as before, so a user at 10,20 with the car at 12,23 still yields 8,17 as the mirror.

The distance calls deserve a look, since GetDistanceTo throws on coordinates that are not numbers. The check tests HasSavedCarLocation and HasValidPosition before measuring anything, and the remembered position is only ever a valid one or null. With no saved car the position handler does not reach the following code at all, so the disabled page behaves as it does now.

Tests should pin down the decision rather than the animation: no reframing before the first framing, while panning, or after navigating away; immediate reframing when the first fix follows a car-only frame; the 60 and 70 meter cases from a 400-meter frame; nothing at 24 meters from the car; and a move made during the three-second pause being picked up when it ends without a further position event. The map presenter is probably awkward to replace, because the page's presenter constructs its own, so part of this may have to be checked on a device by walking toward and away from a saved car.

@@ -3,7 +3,8 @@
  * position, and a map framed around both. Setup and OnNavigatedTo load the stored
  * MyCarLocationModel, choose its location from the auto-saver, the stored value or the live
  * sensor, and start reverse geocoding to fill in the address. The page then switches between a
- * normal mode, where the drawer is visible and the map is framed automatically, and a panning mode
+ * normal mode, where the drawer is visible and the map is framed automatically and reframed as the
+ * user walks, and a panning mode
  * that starts on any map touch. It also frees the page's visual tree when leaving for an external
  * address and rebuilds it on return.
  */
@@ -63,6 +64,29 @@
         /// </summary>
         private const int REVERSE_GEOCODER_TIMEOUT_MS = 5000;
 
+        /// <summary>
+        /// Smallest movement in meters that reframes the map, so that positioning noise around a
+        /// standing user does not keep animating it.
+        /// </summary>
+        private const double MIN_REFRAME_DISTANCE_M = 10;
+
+        /// <summary>
+        /// Share of the current distance to the car that the user has to move before the map is
+        /// reframed. The farther away the car is, the less a given movement shows on the map.
+        /// </summary>
+        private const double REFRAME_DISTANCE_RATIO = 0.2;
+
+        /// <summary>
+        /// Closer to the car than this, in meters, the map stops following the user. The box around
+        /// both would otherwise shrink to nothing and zoom the map in all the way.
+        /// </summary>
+        private const double FOLLOW_STOP_DISTANCE_M = 25;
+
+        /// <summary>
+        /// Pause in milliseconds after the map has followed the user, before it may do so again.
+        /// </summary>
+        private const int FOLLOW_INTERVAL_MS = 3000;
+
         #endregion
 
         #region Private Fields
@@ -97,6 +121,29 @@
         /// framed only once its viewport exists.
         /// </summary>
         private Action mapViewportReadyAction;
+
+        /// <summary>
+        /// True between OnNavigatedTo and OnNavigatedFrom. Position changes can still arrive while
+        /// another page is on top, and they must not animate the map then.
+        /// </summary>
+        private bool isPageActive;
+
+        /// <summary>
+        /// Set once UpdateBoundingBox has framed the map. Until then position changes do not move
+        /// the map, so they cannot run ahead of the first framing.
+        /// </summary>
+        private bool isMapFramed;
+
+        /// <summary>
+        /// The user's position the map was last framed on. Null means that no valid position was
+        /// known at that time and only the car was framed.
+        /// </summary>
+        private GeoCoordinate lastFramedPosition;
+
+        /// <summary>
+        /// True during the pause of FOLLOW_INTERVAL_MS after the map has followed the user.
+        /// </summary>
+        private bool isFollowingOnHold;
 
         private ICarLocationAutoSaverService carLocationAutoSaver;
 
@@ -278,6 +325,8 @@
 
             positionIcon.SetTrackingMode(PositionIconTrackingMode.AssistanceTracking);
             positionIcon.FollowPositionProviders = true;
+            // From here on position changes may reframe the map, once it has been framed first.
+            isPageActive = true;
             rawPositioning.PositionChanged -= OnPositionChanged;
             rawPositioning.PositionChanged += OnPositionChanged;
             mapPresenter.SetupColorScheme();
@@ -314,6 +363,9 @@
                 SaveStateTo(myCarLocationPage.PageState);
             }
             mapPresenter.StopInteractiveCompass();
+            // PositionChanged may stay attached while this page is in the back stack, so following
+            // the user is switched off separately.
+            isPageActive = false;
         }
 
         private void SaveCarDetails()
@@ -437,11 +489,16 @@
             }
         }
 
+        /// <summary>
+        /// Every change updates the distance text. The map only follows when the user has moved far
+        /// enough for the current frame to be outdated.
+        /// </summary>
         private void OnPositionChanged(object sender, EventArgs<GeoCoordinate> e)
         {
             if (HasSavedCarLocation)
             {
                 UpdateDistanceToCarLocation();
+                FollowUserPosition();
             }
         }
 
@@ -638,23 +695,33 @@
                 locations.Add(model.CarLocation);
             }
 
-            if (HasSavedCarLocation && HasValidPosition)
-            {
-                var mirrorCoordinateX = 2 * rawPositioning.Position.Latitude - model.CarLocation.Latitude;
-                var mirrorCoordinateY = 2 * rawPositioning.Position.Longitude - model.CarLocation.Longitude;
+            // Taken once, so that the position remembered below is the one the map is framed on.
+            GeoCoordinate userPosition = HasValidPosition ? rawPositioning.Position : null;
+
+            if (HasSavedCarLocation && userPosition != null)
+            {
+                var mirrorCoordinateX = 2 * userPosition.Latitude - model.CarLocation.Latitude;
+                var mirrorCoordinateY = 2 * userPosition.Longitude - model.CarLocation.Longitude;
 
                 var mirrorLocation = GeoHelper.IsValidCoordinatePair(mirrorCoordinateX, mirrorCoordinateY)
                                          ? new GeoCoordinate(mirrorCoordinateX, mirrorCoordinateY)
-                                         : rawPositioning.Position;
+                                         : userPosition;
 
                 if (!locations.Contains(mirrorLocation))
                 {
                     locations.Add(mirrorLocation);
                 }
             }
-            else if (HasValidPosition && !locations.Contains(rawPositioning.Position))
-            {
-                locations.Add(rawPositioning.Position);
+            else if (userPosition != null && !locations.Contains(userPosition))
+            {
+                locations.Add(userPosition);
+            }
+
+            // FollowUserPosition compares later positions with this one.
+            if (locations.Count > 0)
+            {
+                lastFramedPosition = userPosition;
+                isMapFramed = true;
             }
 
             if (locations.Count == 1)
@@ -676,6 +743,59 @@
             }
         }
 
+        /// <summary>
+        /// Reframes the map when the user has moved away from the position it was framed on. After
+        /// that it pauses for FOLLOW_INTERVAL_MS and then checks once more, so a movement made
+        /// during the pause is not lost when no further position change arrives.
+        /// </summary>
+        private void FollowUserPosition()
+        {
+            if (isFollowingOnHold || !IsMapFrameOutdated)
+            {
+                return;
+            }
+
+            isFollowingOnHold = true;
+            UpdateBoundingBox();
+
+            Deferred.Execute(() =>
+            {
+                isFollowingOnHold = false;
+                FollowUserPosition();
+            }, FOLLOW_INTERVAL_MS);
+        }
+
+        /// <summary>
+        /// Tells whether the map should be framed again for the current position. This is never the
+        /// case while the user is panning, while another page is shown or before the first framing.
+        /// </summary>
+        private bool IsMapFrameOutdated
+        {
+            get
+            {
+                if (!isPageActive || !isMapFramed || isPanning || !HasSavedCarLocation || !HasValidPosition)
+                {
+                    return false;
+                }
+
+                // Only the car has been framed so far, and now the user can be shown as well.
+                if (lastFramedPosition == null)
+                {
+                    return true;
+                }
+
+                GeoCoordinate position = rawPositioning.Position;
+                double distanceToCar = position.GetDistanceTo(model.CarLocation);
+                if (distanceToCar < FOLLOW_STOP_DISTANCE_M)
+                {
+                    return false;
+                }
+
+                double threshold = Math.Max(MIN_REFRAME_DISTANCE_M, distanceToCar * REFRAME_DISTANCE_RATIO);
+                return position.GetDistanceTo(lastFramedPosition) >= threshold;
+            }
+        }
+
         private void ZoomToBoundingBox(IGeoRect boundingBox, Thickness margin, Animation animation)
         {
             var zoomAction = new Action(() =>
@@ -705,7 +825,8 @@
 
         /// <summary>
         /// Entering panning mode slides the drawer out, shows the map controls and reframes the
-        /// map. It then starts listening for taps on the car icon, which end the mode.
+        /// map. It then starts listening for taps on the car icon, which end the mode. While the
+        /// mode lasts, position changes do not move the map.
         /// </summary>
         private void StartPanning()
         {
@@ -720,7 +841,8 @@
 
         /// <summary>
         /// The exact reverse of StartPanning. It also detaches the car-tap handler, so taps in
-        /// normal mode only go to OnMapUserInteraction.
+        /// normal mode only go to OnMapUserInteraction. Reframing here catches up with the user's
+        /// movement during panning, and the map follows the user again from then on.
         /// </summary>
         private void StopPanning()
         {
